The report of a tip/ring collect says too little to be useful. BuildReport accepts an options number but ignores it, so the caller always gets a heading and one status line, with no hint of when the collect ran, how long it took or what was scanned. Make options count: 1 should add the start time and duration, 2 the scan text with its length, and 3 both. With 0, the default, the report must stay exactly as it is. A failed collect must never present its Data as scan text. Other result contents stay unchanged.

BuildReport takes an int called options with a default of 0, and its own summary admits that the value is ignored. Whatever is passed, the method writes "# TipRing Collect", then Message, and returns. For a collect that passes, that comes to the heading and ">> TipRing Collect, PASS". Someone reading the report later learns that a scan worked, but not when it ran, how long the device took, or what came back. The scan text is already in Data on the same object, so that half of the gap is only a matter of printing it. The timing is different, because DoWork never records it.

So the work falls into two parts. DoWork has to note when it begins and how long it has been running at the moment it builds a result, and the result has to carry those two values to BuildReport. I take the start from DateTime.Now, since a reader wants local wall-clock time, and the duration from a Stopwatch, since subtracting two clock readings goes wrong if the system clock is adjusted during the read. Both are set up before the try block, so the catch block can use them as well. A failure after a long wait is exactly the case where the duration tells something.

The duration covers everything from the start of DoWork to the construction of the result. In the passing case the arguments are evaluated left to right, so result.i() has already run when watch.Elapsed is read, and producing the text is counted too. I think that is the honest figure for a collect, and it avoids a second measurement that would need explaining.

For options I use bits: 1 for timing and 2 for the scan, so 3 asks for both. Separate report methods would leave the existing parameter just as meaningless as it is now, and always printing everything would change the text for callers who rely on the default. With 0 neither condition holds and the output is the same two lines as today. A value such as 4 has neither known bit set and also gives just those two lines. The one visible risk is a caller that already passes a non-zero number, which is harmless today and would now get a longer report. That is the purpose of the change, but call sites still have to be checked for it.

The failing results need care, because Data does not always hold a scan. When the read returns null, Data is the fixed note "This file should be deleted manually", and after an exception it is null. Testing Data for null alone would therefore print that note under a scan heading, as if the device had sent it. I decide on Succeeded first and then also treat a null or empty Data as no text, so a passing collect with nothing in it does not produce a blank section. In all those cases the section says "No scan text was collected." I leave the note itself in place, since whatever consumes Data probably writes it out and may depend on it.

Take a passing collect whose Data is "12;15;11", started on 5 March 2024 at 14:07:09 and lasting 1834.6 milliseconds. Today BuildReport(3) returns the heading and ">> TipRing Collect, PASS", the same as BuildReport(). Afterwards BuildReport() still returns those two lines, while BuildReport(3) goes on with "Started: 2024-03-05 14:07:09", "Duration: 1834 ms", "## Scan", "Length: 8 characters" and "12;15;11". For a null scan, BuildReport(2) gives the heading, ">> TipRing Collect, FAIL: Scan Result is Null!", "## Scan" and the sentence saying that no text was collected.

The constructor of the result is public, so I keep its three parameters first and add the start and duration as optional nullable ones. Existing three-argument calls still compile. A result built that way has no timing, and the report then says "Timing: not recorded" instead of inventing a zero duration or a date in the year 1. The start time is formatted with the invariant culture, so the separators do not vary between machines.

The exception path keeps its order: the failing result is stored first, then the new exception with the "Pen TipRing Collect Failed : " prefix is thrown. Whether that stored result ever reaches a reader depends on how the background job base class treats a throwing DoWork, which still has to be checked. The timing is passed there all the same, so the three outcomes are consistent.

A test can work on the result class alone, without a device. It should pin the exact default text, each bit by itself and both together, the order of timing before scan, the three-argument construction, and above all that a failing result with the fixed note never shows that note in the report. GetData should still return Data untouched in every one of those cases.

@@ -3,9 +3,13 @@
  * pen.d(64) is read, and the scan's i() text is returned as Data in a TipRingCollectResult. A null
  * scan gives a failing result whose Data is a fixed note instead of scan text. An exception gives
  * a failing result with null Data and is rethrown with a prefixed message.
+ * Every result also carries the start time and duration of the collect; BuildReport prints them,
+ * and the scan text, when its options ask for them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace App.Monitor
@@ -22,6 +26,8 @@
         public override void DoWork(BackgroundWorker bw, DoWorkEventArgs e)
         {
             global::App.Merging.DeviceLink link = pen;
+            DateTime started = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 link.A(link.at().f(), 100, 5);
@@ -30,15 +36,15 @@
 
                 // Data here is a fixed note rather than null, while Succeeded is false.
                 if (result == null)
-                { e.Result = new TipRingCollectResult(false, ">> TipRing Collect, FAIL: Scan Result is Null!", "This file should be deleted manually"); }
+                { e.Result = new TipRingCollectResult(false, ">> TipRing Collect, FAIL: Scan Result is Null!", "This file should be deleted manually", started, watch.Elapsed); }
                 else
                 {
-                    e.Result = new TipRingCollectResult(true, ">> TipRing Collect, PASS", result.i());
+                    e.Result = new TipRingCollectResult(true, ">> TipRing Collect, PASS", result.i(), started, watch.Elapsed);
                 }
             }
             catch (Exception ex)
             {
-                e.Result = new TipRingCollectResult(false, ">> TipRing Collect, FAIL: " + ex.Message, null);
+                e.Result = new TipRingCollectResult(false, ">> TipRing Collect, FAIL: " + ex.Message, null, started, watch.Elapsed);
                 // The failure result is stored before the new exception is thrown; only the
                 // original exception's message is carried.
                 throw new Exception("Pen TipRing Collect Failed : " + ex.Message);
@@ -54,23 +60,61 @@
             public bool Succeeded { get { return b_result; } private set { b_result = value; } }
             public string Message { get { return s_description; } private set { s_description = value; } }
             public string Data { get { return s_content; } private set { s_content = value; } }
+            // Null when the result was built without timing.
+            public DateTime? Started { get; private set; }
+            public TimeSpan? Elapsed { get; private set; }
 
-            public TipRingCollectResult(bool r, string des, string cont)
+            public TipRingCollectResult(bool r, string des, string cont, DateTime? started = null, TimeSpan? elapsed = null)
             {
                 Succeeded = r;
                 Message = des;
                 Data = cont;
+                Started = started;
+                Elapsed = elapsed;
             }
 
+            // Bits for the options of BuildReport; they can be combined.
+            public const int ReportTiming = 1;
+            public const int ReportScan = 2;
+
             /// <summary>
-            /// options is ignored; the report is the heading followed by Message.
+            /// The report is the heading followed by Message; options adds the sections
+            /// chosen by ReportTiming and ReportScan, in that order.
             /// </summary>
             public string BuildReport(int options = 0)
             {
                 StringBuilder sb = new StringBuilder(8192);
                 sb.AppendLine("# TipRing Collect");
                 sb.AppendLine(Message);
+                if ((options & ReportTiming) != 0)
+                { AppendTiming(sb); }
+                if ((options & ReportScan) != 0)
+                { AppendScan(sb); }
                 return sb.ToString();
+            }
+
+            void AppendTiming(StringBuilder sb)
+            {
+                if (Started == null || Elapsed == null)
+                {
+                    sb.AppendLine("Timing: not recorded");
+                    return;
+                }
+                sb.AppendLine("Started: " + Started.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                sb.AppendLine("Duration: " + (long)Elapsed.Value.TotalMilliseconds + " ms");
+            }
+
+            void AppendScan(StringBuilder sb)
+            {
+                sb.AppendLine("## Scan");
+                // The Data of a failing result is a note or null, never scan text.
+                if (!Succeeded || string.IsNullOrEmpty(Data))
+                {
+                    sb.AppendLine("No scan text was collected.");
+                    return;
+                }
+                sb.AppendLine("Length: " + Data.Length + " characters");
+                sb.AppendLine(Data);
             }
 
             public string GetData()
